The show command prints the whole scene at once: every active panel, the tile, the pillars and the viewport. It has no way to look at one object. Writing a script that taps a bar or clicks a button means working out by hand where that object is and what its labels say. Also, any argument after show is silently ignored today.

I want show followed by a name or slash path to print just that object. It should give its world position, the screen point a tap on it would press, its box size if it has one, and the labels under it. If the object is not shown, it should print "not shown: …" the way tap and click already do. A bare show must print exactly what it prints now.

Command splits the line at the first space and looks up a target with GameObject.Find(arg) before the switch runs, so every command already has a resolved target. Tap and click use it. Show does not. The plain case "show" calls Show() whatever the argument is, so "show White" prints the same full dump as "show". That dump is built for watching the game's state: panels with their labels and tween halves, the tile's height and colour, each pillar's x and gap, and the viewport rect. It never says where a given object sits on screen. That matters, because a tap on a target presses Camera.main.WorldToScreenPoint of its position, and a script writer has to do that sum in their head.

The wanted behaviour is a per-object view on top of the existing dump. A bare show stays as it is. Show with an argument resolves the argument the same way tap and click do and prints one line about that object. Reusing the target that Command already found keeps the lookup rules identical: name or slash path, shown objects only. So whatever "show X" finds is exactly what "tap X" would press.

I considered having Show() take an optional filter and print only matching panels. That only covers panels, though, and the objects people tap are bars and buttons that are not panels at all. A separate ShowObject(GameObject) is simpler and works for anything Find returns. It prints the name, world position to two decimals, and the screen point from the same WorldToScreenPoint call that tap uses. If the object has a BoxCollider2D, it adds the box size, and " trigger" when isTrigger is set. Last come the UILabel texts under it, in the " name=text" form Show already uses for panels, so the output reads consistently.

The switch needs care. C# rejects a guarded case that follows an unguarded case with the same constant, because the compiler treats it as unreachable. So the show cases cannot sit after a plain case "show" at the bottom of the group. I put case "show" when arg == "" and case "show" when target != null right after the click case. Then I add a plain case "show" to the existing tap/click fallback, whose body prints "not shown: " plus the argument and returns. That gives the missing-target message for free and also means no frame is run. The old bare case "show" further down has to go, since it would now be unreachable, and the fallback's comment must mention show as well as tap and click.

Take the White bar as an example. Today "show White" prints the full dump and ignores "White". With the change, White has local position (-1.5, -4.25) under the Bottom object, which sits at the origin. At 80 pixels a unit on a 480 by 800 screen, the screen point is (240 − 120, 400 − 340) = (120, 60), which matches the existing tap comment. Its box is 3 by 1.5. So the line reads "White: world (-1.50, -4.25), screen (120, 60), box 3x1.5". For "show scoreBar" while the score bar is active, the output is its origin position, screen (240, 400), no box, and " txtScore=" followed by the label text. "show Nothing" prints "not shown: Nothing".

There are a few edge cases. "show " with a trailing space splits into "show" and an empty argument, so it still takes the bare path. Objects inside a hidden panel are not found, because Find only sees shown objects, so they report "not shown". That is the honest answer for something a tap could not reach anyway. Prefab originals are never found either, so "show Pillar" only finds an instantiated pillar if its name matches. None of the show paths run Engine.Frame, just as the old show did not. The Command doc comment should say that show also takes a target.

A test should pin down three things. Bare "show" output is unchanged. "show White" after a round starts yields the screen point (120, 60), the same point tap presses. And show on an unknown name prints "not shown: " plus the name without advancing the game by a frame.

@@ -143,7 +143,7 @@
 
 	/// <summary>
 	/// Splits at the first space only, so the argument may hold spaces; the target is found by name
-	/// or slash path among shown objects, else null.
+	/// or slash path among shown objects, else null. Tap, click and show with an argument use it.
 	/// </summary>
 	public static void Command(string line) {
 		string[] words = line.Split(' ', 2);
@@ -163,9 +163,17 @@
 			case "click" when target != null:
 				target.SendMessage("OnClick");
 				break;
-			// A tap or click whose target is not shown prints and returns without a frame.
+			// A bare show prints the whole scene; show with a name prints just that object.
+			case "show" when arg == "":
+				Show();
+				return;
+			case "show" when target != null:
+				ShowObject(target);
+				return;
+			// A tap, click or show whose target is not shown prints and returns without a frame.
 			case "tap":
 			case "click":
+			case "show":
 				Console.WriteLine("not shown: " + arg);
 				return;
 			// Key names that KeyCode lacks fall to the unknown-command case.
@@ -175,9 +183,6 @@
 			case "wait" when float.TryParse(arg, out float seconds):
 				// Runs whole frames and returns, so no extra frame follows: wait 0.98 runs 49.
 				for (int i = (int)Math.Round(seconds / Step); i > 0; i--) Engine.Frame(Step);
-				return;
-			case "show":
-				Show();
 				return;
 			case "name":
 				control.gameObject.SendMessage("SetName", arg);
@@ -212,5 +217,19 @@
 		Console.WriteLine($"viewport: rect {r.x} {r.y} {r.width} {r.height}, size {viewport.orthographicSize}");
 	}
 
+	/// <summary>
+	/// Prints one shown object: its world position, the screen point a tap on it presses, its box
+	/// if it has one and the labels under it, as in "White: world (-1.50, -4.25), screen (120,
+	/// 60), box 3x1.5".
+	/// </summary>
+	static void ShowObject(GameObject g) {
+		Vector3 world = g.transform.position;
+		Vector3 screen = Camera.main.WorldToScreenPoint(world);
+		BoxCollider2D box = g.GetComponent<BoxCollider2D>();
+		Console.WriteLine($"{g.name}: world ({world.x:0.00}, {world.y:0.00}), screen ({screen.x:0.##}, {screen.y:0.##})"
+			+ (box != null ? $", box {box.size.x:0.##}x{box.size.y:0.##}" + (box.isTrigger ? " trigger" : "") : "")
+			+ string.Concat(g.GetComponentsInChildren<UILabel>().Select(l => " " + l.name + "=" + l.text)));
+	}
+
 	static string Colour(bool white) => white ? "white" : "black";
 }
